Given a wine's ID, there is no direct way to ask which 2024 stand it belongs to. The labels and ID lists are tied together only by their number suffix, so code that needs the stand name has to repeat the pairing itself, stand by stand, and one mismatched number gives a wrong label. Offer that answer in PO2024 itself, with a clear result when the wine is on no stand. Existing fields must keep working as they do.

PO2024 is a set of public static fields, and the header comment says outright that a label belongs to its list only through the shared number suffix. Nothing in the class expresses that link as code. FenVinsALivrer already needs it: it tests PO2024.Stand1.Contains(lVin.IdVin) and assigns PO2024.NomStand1, then does the same with other stands. Each such line is a chance to pair the wrong two numbers, and the compiler accepts any combination because every label is a string and every list is a List<int>.

I want the pairing to live beside the data, as a static method NomStandPourVin that takes an ID and returns the label. The tempting shape is a static table of label and list pairs to loop over, but the header also says none of the fields is readonly and that any code can reassign a label or edit a list. A table filled at class initialisation would copy the label references, and a later reassignment of NomStand12 would not reach it. A dictionary from ID to label has the same problem and would also miss IDs added to a list afterwards. Twelve plain tests that read the fields at each call are longer, but they always reflect the current contents, and they resemble what the caller does already.

Take 2314, which sits in Stand12. Today a caller gets true from Stand12.Contains(2314) and must then pick NomStand12 by hand; with the method, NomStandPourVin(2314) returns whatever NomStand12 holds at that moment. For 2446, which is in Stand11, the result is NomStand11. An ID found in none of the twelve lists gives null. I prefer null to an empty string or an exception, because a wine outside the event is an ordinary case and the caller can then decide what to show.

If an ID ever stood in two lists, the method would return the label with the lowest number, since it stops at the first match. The tests in FenVinsALivrer are independent ifs, so there a later match would overwrite an earlier one. The two differ only when lists overlap, and a wine is probably meant to be on one stand only, but that should be checked before that form is moved over. I leave the form alone: its direct use of the fields stays valid, since no field changes its name, type or value.

The header comment needs to follow, because the suffix is no longer the only thing that ties a label to its list, and whoever adds a stand now has to extend the method as well. A test should take every ID of each list and expect the label with the same number, which catches a crossed pair. It should also expect null for an unknown ID, check that no ID appears in two lists, and confirm that an ID added to a list at run time, or a reassigned label, shows up in the next call.

@@ -1,8 +1,9 @@
 /*
  * Holds twelve stand labels and twelve lists of integer IDs as public static fields. Each label is
- * paired with its list only by the shared number suffix, so NomStand3 goes with Stand3. Each label
- * also begins with that same number. None of the fields is readonly, so any code can reassign a
- * label or edit a list in place.
+ * paired with its list by the shared number suffix, so NomStand3 goes with Stand3. Each label also
+ * begins with that same number. NomStandPourVin spells out the same pairs to find the label for an
+ * ID, so a new stand must be added there too. None of the fields is readonly, so any code can
+ * reassign a label or edit a list in place.
  */
 using System.Collections.Generic;
 
@@ -68,5 +69,28 @@
         public static List<int> Stand11 = new List<int>() { 2195, 2584, 2585, 2586, 2446, 2587, 1897, 2448, 2588, 2589 };
 
         public static List<int> Stand12 = new List<int>() { 2633, 2311, 2634, 2636, 2635, 2314, 2637 };
+
+        /// <summary>
+        /// Returns the label of the stand whose list holds the given ID, or null when no stand
+        /// holds it. The fields are read at each call, so changes made to them at run time count.
+        /// If several lists hold the ID, the stand with the lowest number wins.
+        /// </summary>
+        public static string NomStandPourVin(int idVin)
+        {
+            if (Stand1.Contains(idVin)) return NomStand1;
+            if (Stand2.Contains(idVin)) return NomStand2;
+            if (Stand3.Contains(idVin)) return NomStand3;
+            if (Stand4.Contains(idVin)) return NomStand4;
+            if (Stand5.Contains(idVin)) return NomStand5;
+            if (Stand6.Contains(idVin)) return NomStand6;
+            if (Stand7.Contains(idVin)) return NomStand7;
+            if (Stand8.Contains(idVin)) return NomStand8;
+            if (Stand9.Contains(idVin)) return NomStand9;
+            if (Stand10.Contains(idVin)) return NomStand10;
+            if (Stand11.Contains(idVin)) return NomStand11;
+            if (Stand12.Contains(idVin)) return NomStand12;
+
+            return null;
+        }
     }
 }
